The Job Card Summary always covers every employee numbered above zero that the inherited filter lets through. Callers should be able to limit it to a run of employee numbers, with either end left open, so one group can be reviewed alone. Without limits, the report must select what it does today.

The filter in SqlWhere starts from base.SqlWhere, adds AND when that text is non-blank, then requires a job card and EmployeePayments.EmployeeNo > 0. That last test is a fixed literal, and nothing in this class lets a caller narrow it. A summary organised by employee is a natural place for such a choice, and the column it needs is already part of the condition.

I add two nullable integers, FirstEmployeeNo and LastEmployeeNo, each producing its own inclusive comparison when set. Nullable properties fit better than extra constructor arguments, because the existing construction stays valid and null plainly means no limit. Keeping the bounds separate lets a caller give only a start or only an end. The test against zero stays in every case, so a first number of 0 or below cannot bring back rows that are excluded now. Since the values are integers, they go into the SQL text as plain numbers without quoting.

With a blank base filter and no bounds, the condition is the job card test followed by (EmployeePayments.EmployeeNo > 0), exactly as at present. With 100 and 199 set, it continues with (EmployeePayments.EmployeeNo >= 100) and (EmployeePayments.EmployeeNo <= 199). Employees 100 and 199 are kept, while 99 and 200 drop out; today all four pass this part of the filter. If the first number exceeds the last, no row matches, which is a fair answer to an empty range, so I do not swap the values or throw.

The comment saying the result is just two tests has to mention the bounds as well. Tests should pin the unchanged text with both properties null, each bound alone, both together, and a non-blank inherited filter. The properties must be set before the SQL is read; the base class probably reads SqlWhere only when the queries are built, but that still has to be checked.

@@ -19,6 +19,12 @@
         {
 
         }
+
+        // Optional inclusive limits on the employee number, to be set before the SQL is read.
+        // A limit left null is not applied.
+        public int? FirstEmployeeNo { get; set; }
+        public int? LastEmployeeNo { get; set; }
+
         public override string ReportDescription { get { return "Job Card Summary"; } }
         public override int ReportId { get { return 145; } }
         public override List<SQLStatement> SqlStatements
@@ -39,8 +45,8 @@
             {
                 var sqlWhere = new StringBuilder();
                 // The inherited filter is joined with AND only when it is non-blank, so an empty
-                // base filter leaves no leading AND. The result is then just the job card test and
-                // the employee number test.
+                // base filter leaves no leading AND. The result is then just the job card test, the
+                // employee number test and whichever employee number limits are set.
                 sqlWhere.Append(base.SqlWhere);
                 if (!string.IsNullOrWhiteSpace(sqlWhere.ToString()))
                 {
@@ -48,6 +54,14 @@
                 }
                 sqlWhere.Append(" Not IsNull(EmployeeJobCards.ID) ");
                 sqlWhere.Append(" AND (EmployeePayments.EmployeeNo > 0) ");
+                if (FirstEmployeeNo.HasValue)
+                {
+                    sqlWhere.AppendFormat(" AND (EmployeePayments.EmployeeNo >= {0}) ", FirstEmployeeNo.Value);
+                }
+                if (LastEmployeeNo.HasValue)
+                {
+                    sqlWhere.AppendFormat(" AND (EmployeePayments.EmployeeNo <= {0}) ", LastEmployeeNo.Value);
+                }
 
                 return sqlWhere.ToString();
             }
